On the visit types page, typed input is lost without warning. Choosing another row in the grid, pressing New or pressing Close throws away whatever was entered in the form and not yet saved. The user should be asked first, told which fields differ, and be able to stay on the record with the form and the grid selection intact. The Save button should also show when something is unsaved. After New, the grid should no longer highlight the old row, so that clicking that row opens it again. Saving and deleting must not ask this extra question.

The form on this page has one piece of state besides its controls, the string _editId. When it is empty Save inserts, and when it holds a code Save updates that row. Nothing remembers what the fields held when they were filled, so the page cannot tell an untouched form from one with ten minutes of notes in it.

That shows in three handlers. DgData_SelectionChanged takes whatever row is selected and writes its values over every field. BtnNew_Click blanks everything unconditionally. BtnClose_Click goes straight to closing the page. None of them has anything to consult, so none of them can warn.

A concrete case: the row with code A has the English name "Sale", the user changes the box to "Sale visit" and then clicks row B, whose English name is "Demo". Today the handler sets _editId to "B" and txtNameEn to "Demo", and "Sale visit" is gone. What I want is a question naming the English name field. If the user declines, _editId is still "A", the box still reads "Sale visit" and the grid is back on row A. If the user accepts, the result is exactly today's.

There is a second, quieter problem in BtnNew_Click. It empties _editId but never touches dgData, so the grid goes on highlighting row A while the form is in new-record mode. Clicking A again changes no selection, so SelectionChanged is not raised and the record does not open. The user has to visit another row first. Since I now need the grid and the form to agree after a declined switch, the same alignment belongs in the reset: with _editId empty, the selection becomes null, and a click on A loads it again.

The core is a snapshot. I keep the form values as they stood after the last load or reset, in a small private class, and compare the current fields with it. The alternative the code suggests is to compare with the matching entry in _items, but that has no answer for a new record, where no entry exists, and it would have to repeat the defaults used by the reset. A dirty flag raised by change events is another option, but it stays raised when someone types a letter and removes it again. Comparing values handles both.

I take the snapshot by reading the controls back right after they are filled, not by copying from the row item. Whatever a control does to a value on its way in then appears on both sides of the comparison and cannot look like user input. The read trims text, just as Save does now, so a trailing space alone does not count as a change, because Save would strip it anyway.

Because Save already has its own lines for reading and trimming the controls, with a fallback to 1 when a combo has no int selected, I let it use the same reading. What is compared and what is written then cannot drift apart. The values Save ends up with are the same as before, including the amber default for a null colour text, and the notes are still passed through SafeString once at that point.

BtnNew_Click is doing two jobs at the moment: it is the button handler, and it is also the reset that the constructor, Save and Delete call with nulls. Only the first of these should ask. After a successful save the fields still differ from the snapshot, so asking there would be absurd, and after a delete the user has already answered a question about that record. I therefore split out a reset that never asks and leave the handler as a question followed by that reset. The handler no longer needs nullable parameters, and the comments that describe the null calls have to change with it.

The grid switch needs some care. SelectionChanged is raised while the grid is still working through a click or a key press, and opening a modal dialog or moving the selection back from inside it is fragile. With a clean form I load the row immediately, as now. With unsaved input I queue the question on the Dispatcher, so that the grid finishes first. For the moment the question is open, the grid highlights the new row while the form still holds the old record, which is acceptable because the dialog explains the situation.

Moving the selection back raises SelectionChanged again. Without protection that would reload row A from the list and destroy the very text the user chose to keep. A flag that is set only while the page itself moves the selection makes the handler return at once, and a finally block clears it. A null selection still leaves the form alone, which matters because LoadData clears the list during every reload.

The constructor can return early when access is denied, before any combo is filled or any reset runs. On such a page the snapshot stays null, and I treat null as nothing to protect, so closing it never raises a question about fields the user could not fill in. The desktop code creates the page with a parameterless constructor, and that stays as it is.

For the question I reuse msk_ask, which Delete already uses as a yes or no prompt, and I take field names from the column headers, which are already in the page language. I also put an asterisk after the Save caption while something differs. It is recalculated when a text box or combo changes and after every snapshot, so it disappears when the user restores the old value by hand.

Some exits remain outside this. Minimising only collapses the page and keeps its state, so it needs no question. Closing by another route than this button, for example through the main window, probably bypasses BtnClose_Click; whether that deserves the same protection is a separate decision about the host window, and I leave it out here.

Tests should pin down the declined switch first: code, text and selected row all remain on A. Next come the accepted switch, a switch with only a trailing space typed, a value changed and changed back, and New followed by a click on the same row. After a successful save or delete no question about unsaved input may appear, while a save that throws must leave the fields and the asterisk in place, because the catch block runs before any reset.

@@ -4,8 +4,10 @@
  * combos, applies language and theme, binds the grid to _items, loads the rows and clears the
  * form. _editId is the shared state: when it is empty Save inserts, and when a grid selection has
  * set it Save updates and Delete soft-deletes that code. Each successful save or delete reloads
- * the grid through LoadData and resets the form through BtnNew_Click. When a SyncService exists,
- * every change is also handed to it for tracking.
+ * the grid through LoadData and resets the form through ResetForm. _savedForm keeps the field
+ * values from the last load or reset; New, Close and picking another row ask before they drop
+ * anything that differs from it. When a SyncService exists, every change is also handed to it for
+ * tracking.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,29 @@
         /// new-record mode.
         /// </summary>
         private string _editId = "";
+        /// <summary>
+        /// The field values right after the last row load or reset. Null until the first reset,
+        /// which a page with denied access never reaches; null counts as nothing unsaved.
+        /// </summary>
+        private FormValues? _savedForm;
+        /// <summary>
+        /// True only while SyncGridSelection moves the grid selection, so that
+        /// DgData_SelectionChanged leaves the form alone.
+        /// </summary>
+        private bool _movingSelection;
+
+        /// <summary>
+        /// The editable fields as Save would write them: text trimmed, combos as their 1/0 keys.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public string NameAr { get; set; } = "";
+            public string NameEn { get; set; } = "";
+            public string Color { get; set; } = "";
+            public int Gps { get; set; }
+            public int Active { get; set; }
+            public string Notes { get; set; } = "";
+        }
 
         public VisitTypesPage()
         {
@@ -66,7 +91,7 @@
             // A failed SyncService construction is swallowed; the page then works without change
             // tracking.
             try { if (!string.IsNullOrEmpty(App.dbConns)) _syncService = new SyncService(App.dbConns); } catch { }
-            // Must run before BtnNew_Click, which resets both combos to index 0 and so needs their
+            // Must run before ResetForm, which resets both combos to index 0 and so needs their
             // lists in place.
             LoadCombos();
             ApplyLanguage();
@@ -74,7 +99,9 @@
             dgData.ItemsSource = _items;
             LoadData();
             // Leaves the page in new-record mode with default field values.
-            BtnNew_Click(null, null);
+            ResetForm();
+            // Attached last, so filling the form above does not trigger it.
+            WatchFormFields();
         }
 
         private void LoadCombos()
@@ -148,18 +175,20 @@
             { msgs.Show(_language == 0 ? "❌ ليس لديك صلاحية" : "❌ You don't have permission"); return; }
             try
             {
-                string aN = txtNameAr.Text?.Trim() ?? "", eN = txtNameEn.Text?.Trim() ?? "";
+                // The same reading decides whether the form has unsaved changes, so what is
+                // compared is also what is written.
+                var form = ReadForm();
+                string aN = form.NameAr, eN = form.NameEn;
                 // At least one of the two names is required; either one alone is accepted.
                 if (string.IsNullOrEmpty(aN) && string.IsNullOrEmpty(eN))
                 { msgs.Show(_language == 0 ? "يرجى إدخال اسم نوع الزيارة" : "Enter visit type name"); return; }
 
-                string color = txtColor.Text?.Trim() ?? "#F59E0B";
-                // With nothing selected SelectedValue is null, so the value falls back to 1.
-                int gps = cmbRequiresGps.SelectedValue is int gv ? gv : 1;
-                int active = cmbActive.SelectedValue is int av ? av : 1;
+                string color = form.Color;
+                int gps = form.Gps;
+                int active = form.Active;
                 // Notes are escaped once here, so the SQL below embeds notes without another
                 // SafeString call; the other text values are escaped inline.
-                string notes = DatabaseHelper.SafeString(txtNotes.Text?.Trim() ?? "");
+                string notes = DatabaseHelper.SafeString(form.Notes);
 
                 // Update mode: the row is matched by its code.
                 if (_editId != "")
@@ -196,20 +225,33 @@
                 }
 
                 // Reloading first shows the changed row, then the reset puts the form back into
-                // new-record mode.
+                // new-record mode. Nothing is asked, since the input has just been stored.
                 LoadData();
-                BtnNew_Click(null, null);
+                ResetForm();
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
 
         /// <summary>
-        /// The parameters are nullable so that the constructor and the other handlers can call this
-        /// directly with nulls.
-        /// </summary>
-        private void BtnNew_Click(object? s, RoutedEventArgs? e)
+        /// Asks first when the form holds unsaved changes; declining leaves the form and the grid
+        /// selection as they are.
+        /// </summary>
+        private void BtnNew_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmDiscard()) return;
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Puts the form into new-record mode without asking. Used directly by the constructor and
+        /// after a successful save or delete.
+        /// </summary>
+        private void ResetForm()
         {
             _editId = "";
+            // Without a highlighted row, clicking the row that was open selects it again and so
+            // loads it again.
+            SyncGridSelection();
             // Only a placeholder; the real code is generated when Save inserts.
             txtCode.Text = _language == 0 ? "(تلقائي)" : "(Auto)";
             txtNameAr.Text = "";
@@ -218,6 +260,7 @@
             txtNotes.Text = "";
             cmbRequiresGps.SelectedIndex = 0;
             cmbActive.SelectedIndex = 0;
+            MarkFormSaved();
             txtNameAr.Focus();
         }
 
@@ -244,16 +287,138 @@
                     _syncService.TrackUpdate(TABLE_NAME, 0, del, del);
                 }
                 UpdateStatus(_language == 0 ? "✅ تم الحذف" : "✅ Deleted", true);
-                LoadData(); BtnNew_Click(null, null);
+                LoadData(); ResetForm();
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
 
         private void DgData_SelectionChanged(object s, SelectionChangedEventArgs e)
         {
+            // The page itself is moving the selection to match the form.
+            if (_movingSelection) return;
             // A null selection, such as while _items is being cleared, leaves the form and _editId
             // unchanged.
             if (dgData.SelectedItem is not VisitTypeItem item) return;
+            if (GetChangedFields().Count == 0) { LoadForm(item); return; }
+            // The question is a modal dialog and its answer may move the selection back, so both
+            // wait until the grid has finished handling the click or key press.
+            Dispatcher.BeginInvoke(new Action(() => SwitchToRow(item)));
+        }
+
+        /// <summary>
+        /// Opens the row if the user gives up the unsaved changes; otherwise puts the grid back on
+        /// the record the form still holds.
+        /// </summary>
+        private void SwitchToRow(VisitTypeItem item)
+        {
+            if (ConfirmDiscard()) LoadForm(item);
+            else SyncGridSelection();
+        }
+
+        /// <summary>
+        /// Selects the row whose code is in _editId, or no row in new-record mode, without
+        /// reloading the form.
+        /// </summary>
+        private void SyncGridSelection()
+        {
+            _movingSelection = true;
+            try { dgData.SelectedItem = _editId == "" ? null : _items.FirstOrDefault(x => x.Code == _editId); }
+            finally { _movingSelection = false; }
+        }
+
+        /// <summary>
+        /// Reads the editable fields the way Save stores them.
+        /// </summary>
+        private FormValues ReadForm()
+        {
+            return new FormValues
+            {
+                NameAr = txtNameAr.Text?.Trim() ?? "",
+                NameEn = txtNameEn.Text?.Trim() ?? "",
+                Color = txtColor.Text?.Trim() ?? "#F59E0B",
+                // With nothing selected SelectedValue is null, so the value falls back to 1.
+                Gps = cmbRequiresGps.SelectedValue is int gv ? gv : 1,
+                Active = cmbActive.SelectedValue is int av ? av : 1,
+                Notes = txtNotes.Text?.Trim() ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Takes the current field values as the state with nothing unsaved. They are read back
+        /// from the controls, so anything a control does to a value is on both sides of the
+        /// comparison.
+        /// </summary>
+        private void MarkFormSaved()
+        {
+            _savedForm = ReadForm();
+            UpdateSaveMarker();
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from _savedForm, named by their grid column headers and so
+        /// in the page language. The list is empty when nothing is unsaved.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetChangedFields()
+        {
+            var changed = new System.Collections.Generic.List<string>();
+            var saved = _savedForm;
+            if (saved == null) return changed;
+
+            void Check(bool differs, object? header)
+            {
+                if (differs) changed.Add(header?.ToString() ?? "");
+            }
+
+            var now = ReadForm();
+            Check(now.NameAr != saved.NameAr, colNameAr.Header);
+            Check(now.NameEn != saved.NameEn, colNameEn.Header);
+            Check(now.Color != saved.Color, colColor.Header);
+            Check(now.Gps != saved.Gps, colRequiresGps.Header);
+            Check(now.Active != saved.Active, colActive.Header);
+            Check(now.Notes != saved.Notes, colNotes.Header);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the listed changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var changed = GetChangedFields();
+            if (changed.Count == 0) return true;
+            string fields = string.Join(_language == 0 ? "، " : ", ", changed);
+            return msk_ask.Show(_language == 0
+                ? $"توجد تغييرات غير محفوظة: {fields}\nهل تريد تجاهلها؟"
+                : $"Unsaved changes: {fields}\nDiscard them?");
+        }
+
+        /// <summary>
+        /// Keeps the Save caption in step with every editable field.
+        /// </summary>
+        private void WatchFormFields()
+        {
+            txtNameAr.TextChanged += (s, e) => UpdateSaveMarker();
+            txtNameEn.TextChanged += (s, e) => UpdateSaveMarker();
+            txtColor.TextChanged += (s, e) => UpdateSaveMarker();
+            txtNotes.TextChanged += (s, e) => UpdateSaveMarker();
+            cmbRequiresGps.SelectionChanged += (s, e) => UpdateSaveMarker();
+            cmbActive.SelectionChanged += (s, e) => UpdateSaveMarker();
+        }
+
+        /// <summary>
+        /// Shows an asterisk after the Save caption while the form has unsaved changes.
+        /// </summary>
+        private void UpdateSaveMarker()
+        {
+            string caption = _language == 0 ? "حفظ" : "Save";
+            txtSaveBtn.Text = GetChangedFields().Count > 0 ? caption + " *" : caption;
+        }
+
+        /// <summary>
+        /// Fills the form from a grid row without asking.
+        /// </summary>
+        private void LoadForm(VisitTypeItem item)
+        {
             // Switches Save and Delete into edit mode for this code.
             _editId = item.Code;
             txtCode.Text = item.Code;
@@ -264,6 +429,7 @@
             cmbRequiresGps.SelectedValue = item.RequiresGps != false ? 1 : 0;
             cmbActive.SelectedValue = item.IsActive != false ? 1 : 0;
             txtNotes.Text = item.Notes;
+            MarkFormSaved();
         }
 
         private void BtnHelp_Click(object sender, RoutedEventArgs e)
@@ -350,6 +516,8 @@
         private void BtnMinimize_Click(object sender, RoutedEventArgs e) => Visibility = Visibility.Collapsed;
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Declining keeps the page open with the form untouched.
+            if (!ConfirmDiscard()) return;
             // Inside a desktop window the window closes the page; otherwise the page detaches
             // itself from its ContentControl host.
             if (Window.GetWindow(this) is desktop d) d.CloseCurrentPage();
